The skill list layer resolves the same skill repeatedly when filling an item and when speaking it, and its English and Chinese descriptions duplicate everything except the wording. Each should be stated once so they cannot drift apart, with displayed and spoken text unchanged.

OnInitSkillListItem indexes skillList with dataIndex three times, once each for the name, the description and the icon. The speech callback does the same with param.Index, twice in one long expression. GetSkillDes has two branches that each call string.Format with the same GetDec and GetCostEp arguments, and only the format text differs. Nothing misbehaves today, but anyone who changes how an entry maps to a skill, or which values feed the description, has to make the same change in several spots.

I resolve the id once into a local skillId in both consumers, and let UseEnglish choose only the format string, so a single string.Format call supplies the arguments. I could add a helper that returns the name and description together, but the item writes them to two separate Text components while speech joins them with a colon, so it would save little. GetSkillDes already gives both paths the same description, and keeping its signature leaves that arrangement alone.

Take id 100001 with description "Quick strike" and cost 20. With UseEnglish true, the present first branch gives "Quick strike, consumes 20 EP", and the single call gives the same. With it false, both give "Quick strike，消耗斗气20", including the full-width comma, which I must copy exactly. For an item at dataIndex 3, the present lines read skillList[3] three times and the new ones read it once, passing the same id to GetName, GetSkillDes and GetIcon.

The icon callback uses go and obj but not the id, so the new local does not alter what it captures. In the speech callback the lookup stays inside the Update_cb_SoundText check, so other update types still never index the list. A bad index still throws from the list, only slightly earlier in the item method, before the Name child is looked up. A test should pin the exact description in both languages, and that the spoken text remains the name, a colon and a space, then that description.

@@ -38,10 +38,11 @@
 
     private void OnInitSkillListItem(GameObject go, int dataIndex)
     {
-        go.transform.Find("Name").GetComponent<Text>().text = SkillData.GetInstance.GetName(skillList[dataIndex]);
-        go.transform.Find("Des").GetComponent<Text>().text = GetSkillDes(skillList[dataIndex]);
+        int skillId = skillList[dataIndex];
+        go.transform.Find("Name").GetComponent<Text>().text = SkillData.GetInstance.GetName(skillId);
+        go.transform.Find("Des").GetComponent<Text>().text = GetSkillDes(skillId);
         // The icon loads asynchronously, so the sprite is assigned only when the callback runs.
-        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JySkill", SkillData.GetInstance.GetIcon(skillList[dataIndex]).ToString(), delegate (Object obj) {
+        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JySkill", SkillData.GetInstance.GetIcon(skillId).ToString(), delegate (Object obj) {
             // Unity's overloaded null check is true once the item object has been destroyed, so a
             // load that finishes after the layer closes does not touch it.
             if (go != null)
@@ -55,14 +56,8 @@
     {
         // The description is followed by the EP cost, for example "desc, consumes 20 EP" in
         // English or the Chinese equivalent otherwise.
-        if (PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            return string.Format("{0}, consumes {1} EP", SkillData.GetInstance.GetDec(skillId), SkillData.GetInstance.GetCostEp(skillId));
-        }
-        else
-        {
-            return string.Format("{0}，消耗斗气{1}", SkillData.GetInstance.GetDec(skillId), SkillData.GetInstance.GetCostEp(skillId));
-        }
+        string format = PlatformAdaptManage.GetInstance.UseEnglish ? "{0}, consumes {1} EP" : "{0}，消耗斗气{1}";
+        return string.Format(format, SkillData.GetInstance.GetDec(skillId), SkillData.GetInstance.GetCostEp(skillId));
     }
 
     override public void AddComponentTts()
@@ -73,7 +68,8 @@
         {
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                PlatformAdaptManage.GetInstance.PlayTextSound(SkillData.GetInstance.GetName(skillList[param.Index]) + ": " + GetSkillDes(skillList[param.Index]));
+                int skillId = skillList[param.Index];
+                PlatformAdaptManage.GetInstance.PlayTextSound(SkillData.GetInstance.GetName(skillId) + ": " + GetSkillDes(skillId));
             }
         }, skillList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, skillListUIWarpContent);
         JumpToLayer(id);
